Typing a thickness into an armour piece's field behaves differently depending on the machine's regional settings. On a comma-decimal system, "1.5" is read as 15, so the piece turns blue as if it were infinitely thick. On an English system, "0,5" becomes 5. Non-numbers and negative values are silently kept in the field or applied to the piece. The field is also only filled once at start-up, so it goes stale when thickness is set from code, for example when saved values are loaded.

Wanted: thickness text is read and shown the same way on every system. Both "." and "," work as the decimal point. Bad input is refused and the field snaps back to the real value. The field always shows the piece's current thickness.

Today the text side of an `ArmourPiece` is two small pieces of code. In `Start`, a root piece that is not a demo target writes `thickness.ToString()` into `inputField`. `SetArmourThickness(string)` runs `float.TryParse(value, out float parsedValue)` and forwards the result to the float overload. If parsing fails, nothing happens at all. Both calls use the current thread culture, so formatting and parsing follow whatever locale the machine runs in. Nothing else ever writes to the field.

The culture dependence is the most serious flaw, because it produces wrong numbers instead of errors. The plain `float.TryParse(string, out float)` overload uses float-style parsing with thousands separators allowed. Take a German locale, where '.' is the group separator, and a user who types "1.5". The text parses to 15. `GetThicknessColor` sees 15 > `infiniteThicknessThreshold`, and `Knight` probably passes 15 straight to `PunctureCalculator.EvaluateShot`, so the piece behaves as unbreakable. The reverse happens on an English locale: "0,5" parses to 5. Formatting has the same issue. A starting thickness of 0.5 shows as "0,5" on one machine and "0.5" on another, so what one user types and what another sees are different things.

The second flaw is silent acceptance. If the user types "abc", the parse fails and the method returns. The field keeps showing "abc" while the piece keeps its old thickness, so the screen and the model disagree. A typed "-1" parses fine and becomes the thickness. `Vector3.Lerp` clamps its factor, so the colour still comes out as the zero colour, but the negative number reaches the shot evaluation, where it has no physical meaning.

The third flaw is staleness. `KnightHitMesh` restores saved armour through `SetArmourThickness(saved.arms)` and friends. That updates `thickness` and the colour, but the field still shows the value from `Start`. Selecting the piece then shows the user a number that is not in effect.

My plan is to make text handling culture-invariant in both directions and route every thickness change through one place that keeps the field in sync. I add `using System.Globalization` and two public static helpers, `TryParseThickness` and `FormatThickness`, so any other UI that wants the same rules can reuse them. Parsing trims the text. If the text contains no '.', commas are turned into '.', so "0,5" means 0.5 everywhere. Parsing then uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That style does not allow thousands separators, so "1,000.5" keeps its comma and is refused instead of being read as a thousand. After a successful parse I refuse NaN, the infinities (the invariant culture accepts "NaN" and "Infinity" as text) and negatives. Negative zero is folded to plain zero, so a typed "-0" does not later show as "-0". Formatting is `ToString(CultureInfo.InvariantCulture)`, so `Start` always shows '.' as the decimal point.

I considered switching the thread culture to invariant for the whole application instead. That would hide the problem here but affect every other string the app formats. It also would not give users on comma locales a way to type their natural decimal separator. Handling it at this boundary is narrower and keeps the rest of the program unaffected.

For invalid text, `SetArmourThickness(string)` now calls a private `RejectInput` instead of returning quietly. On a root piece, that rewrites the field from the current thickness and raises a new `onInvalidInput` event. A UI script can use the event to flash or shake the field, but nothing is required to subscribe. A child piece has no field of its own, so its rejection forwards to `parent`, which owns the field the user was typing into. The method keeps its `void` signature on purpose. Scene objects probably bind it as an end-edit listener, and the editor only offers void methods for that.

The float overload gains two things. First, `SanitizeThickness` turns NaN or a negative value from code into zero. This covers the saved-value path and any other code caller. Infinity is still allowed there, because "thicker than the threshold" already means infinite and is coloured `infThicknessColor`. Second, after updating the colour and clearing the highlight, it calls `RefreshInputField`. That method does nothing on children, on demo targets and when no field is assigned. Demo targets never had their field filled in `Start` either, so they must not start writing to one now. Otherwise it writes the formatted thickness into the field with `SetTextWithoutNotify`, so updating the display cannot feed back into a value-changed listener and call `SetArmourThickness` again.

There is one subtlety in the refresh. If the field already parses to exactly the current thickness, I leave the text alone. Otherwise a user who typed "1," or "1.", or who prefers "0,5", would see the text rewritten to "1" or "0.5" in the middle of editing whenever the value is applied. Only text that disagrees with the model gets replaced. Because "abc" and "-1" fail to parse, the same check makes rejection revert the field.

`Highlight` also refreshes the field before selecting it, so picking a piece always shows its live value. This also covers any path that changed `thickness` directly, such as a test assigning the field. `Start` keeps using the normal `text` setter rather than the silent one, so anything listening at start-up still sees the first value exactly as before, now formatted invariantly. The header comment gets a line noting that the field mirrors the thickness in invariant form.

Some examples. With a German locale and the text "1.5", the current code sets thickness to 15 and the colour to blue. The new code sets it to 1.5, so the hue is three quarters of the way from the zero colour to the max colour. With "0,5" on an English locale, the current code gives 5 and the new code gives 0.5. With "abc", the current code leaves thickness and field mismatched. The new code keeps the thickness, puts its formatted value back into the field and raises `onInvalidInput`. With "-1", the current code stores -1 and the new code refuses it the same way.

Existing callers keep working. `Scenes` still assigns `thickness`, `inputField`, `baseMaterial` and `hightlightMaterial` before `Start`. In the job tests, `saddle.SetArmourThickness "2"` parses to 2 through the child path, and a later `arms.SetArmourThickness 0` still reaches the saddle through `OnParentUpdate`, so the saddle ends at 0. The highlight material assertion is untouched, because `HighlightGroup` and `ClearGroup` do not change. The only difference for `KnightHitMesh` is that loading now also updates the visible text. The rule tests set `thickness` directly and never go through the text path.

Tests should pin down several behaviours. Parsing "1.5" and "1,5" both yields 1.5 regardless of the thread culture. "1,000.5", "abc", "", "-1", "NaN" and "Infinity" are all refused. "-0" yields plain zero. A root piece whose field holds "abc" reverts to the formatted thickness after `SetArmourThickness("abc")`, and the thickness does not change. `SetArmourThickness(0.25f)` from code leaves "0.25" in the field, and a negative float from code becomes zero. Finally, a field already showing "0,5" is not rewritten when the thickness is set to 0.5.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,7 @@
 
 // the material gets the same netlogo colour scheme
 // set/update colour from Start()
+// the input field always mirrors the thickness; text is read and written culture-invariant
 
 public class ArmourPiece : MonoBehaviour
 {
@@ -12,6 +14,7 @@
     public event OnArmorUpdate onArmorUpdate;
     public event OnArmorUpdate onHighlight;
     public event OnArmorUpdate onClear;
+    public event OnArmorUpdate onInvalidInput;
 
     public float thickness;
     public bool horse;
@@ -60,7 +63,7 @@
             SetMaterial(Instantiate(baseMaterial));
 
             if (!isDemoTarget) {
-                inputField.text = thickness.ToString();
+                inputField.text = FormatThickness(thickness);
             }
         }
 
@@ -116,9 +119,10 @@
 
     public void SetArmourThickness(float value)
     {
-        thickness = value;
+        thickness = SanitizeThickness(value);
         UpdateColor();
         ClearHighlight();
+        RefreshInputField();
 
         onArmorUpdate?.Invoke();
     }
@@ -137,9 +141,93 @@
 
     public void SetArmourThickness(string value)
     {
-        if (float.TryParse(value, out float parsedValue)) {
+        if (TryParseThickness(value, out float parsedValue)) {
             SetArmourThickness(parsedValue);
-        }
+        } else {
+            RejectInput();
+        }
+    }
+
+    /// <summary>
+    /// Parses a thickness typed by the user independently of the system locale. Both '.' and ','
+    /// are accepted as the decimal separator. Negative, non-finite and non-numeric text is refused.
+    /// </summary>
+    public static bool TryParseThickness(string text, out float result)
+    {
+        result = 0f;
+        if (string.IsNullOrWhiteSpace(text)) {
+            return false;
+        }
+
+        string normalized = text.Trim();
+        if (normalized.IndexOf('.') < 0) {
+            normalized = normalized.Replace(',', '.');
+        }
+
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)) {
+            return false;
+        }
+
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f) {
+            return false;
+        }
+
+        // fold a typed "-0" into plain zero
+        result = parsed == 0f ? 0f : parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a thickness for display, always using '.' as the decimal separator.
+    /// </summary>
+    public static string FormatThickness(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Negative or NaN thicknesses have no physical meaning and collapse to zero.
+    /// Values above the infinite threshold are kept as they are.
+    /// </summary>
+    private static float SanitizeThickness(float value)
+    {
+        if (float.IsNaN(value) || value < 0f) {
+            return 0f;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Makes the input field show the current thickness without notifying its listeners.
+    /// </summary>
+    private void RefreshInputField()
+    {
+        if (isChild || isDemoTarget || inputField == null) {
+            return;
+        }
+
+        // Leave the text alone if it already means this thickness, so a half-typed "1." or a
+        // comma decimal is not rewritten under the user's cursor.
+        if (TryParseThickness(inputField.text, out float shown) && shown == thickness) {
+            return;
+        }
+
+        inputField.SetTextWithoutNotify(FormatThickness(thickness));
+    }
+
+    /// <summary>
+    /// Restores the input field after unusable text and lets listeners react to it.
+    /// </summary>
+    private void RejectInput()
+    {
+        if (isChild) {
+            parent.RejectInput();
+            return;
+        }
+
+        RefreshInputField();
+        onInvalidInput?.Invoke();
     }
 
     public void Highlight()
@@ -150,6 +238,7 @@
         }
         
         HighlightGroup();
+        RefreshInputField();
         inputField.Select();
         inputField.ActivateInputField();
 
